The monster finder marker disappears once its owner is within 10 units of the tracked monster, but that distance is fixed and applies to monsters only. When the marker points at a scene event position it never hides, even with the owner standing on the spot. With nothing left to point at, it keeps its last heading and misleads the player.

The marker should be visible only while it points at something still far enough away. Callers should be able to set the hide distance separately for monsters and event positions, both starting at 10 units.

The marker is two planes that are meant to act as one, and the fixed update decides whether they show and where they face. There are two kinds of target: the first entry of the hatreds list, or, when the list is empty, whatever GetNearestEventPos writes into nearestPos. The two paths treat visibility very differently, and that difference is the root of the problem.

On the monster path the squared distance from the owner is compared with the literal 100f. If it is greater, both planes are activated and turned; otherwise both are deactivated. That rule is sensible, but the number is buried in the condition, so a scene with large monsters or a tight arena has no way to ask for anything other than 10 units.

On the event path there is no distance check at all. A true result from GetNearestEventPos always activates both planes and turns them, however close the position is. An owner that has arrived still sees an arrow, and its heading swings sharply with every small step because the horizontal offset is nearly nothing. A false result does nothing, so the planes stay in whatever state the previous update left them.

That last case matters most when a list entry disappears at range. Suppose the only monster is 30 units away and leaves the list, and no event position is available. The planes were active and facing it, nothing on the event path touches them, and the arrow goes on pointing at an empty place. The mirror case is harmless: a monster that leaves the list at close range has already hidden the marker.

So I want one rule for both targets: show and turn the planes when the target is farther than its hide distance, hide them otherwise, and hide them when there is no target. The rule goes into one private helper that takes the owner's position, the target's position and the distance, with a second small helper that switches both planes together. Both branches currently carry their own copy of the turning loop, and adding a second copy of the hiding loop to the event branch would make it easier for the paths to drift apart again.

The distance becomes two public float properties rather than one. A monster is something to fight from some way off, while an event position is probably something to walk up to, so a level may well want the arrow to last longer for the second. A single shared value would force a compromise. Both start at 10, which leaves the monster path exactly as it is for anyone who sets nothing and gives the event path the behaviour it lacks.

I considered leaving the event distance at 0 by default, so that event positions behave as now until somebody opts in. That would keep today's result, but the gap would remain in every existing scene, and closing it is the point. A caller who does prefer the old behaviour for events can set that distance to 0, since the marker then hides only when the two positions coincide.

The comparison stays strict and stays in squared terms, so no square root is needed. Take an owner at the origin and a monster 6 east and 8 north. The present condition asks whether 36 + 64 = 100 is greater than 100, which is false, so the planes hide. With the default the helper compares 100 with 10 * 10, gets the same answer, and hides them. With the monster distance set to 5, the comparison is 100 against 25, and the planes show and turn.

For an event position 3 east and 4 north of the owner, the present code activates both planes regardless of the squared distance of 25. Under the new rule 25 is not greater than 100, so they hide. At 12 east and 5 north the squared distance is 169, so the marker still shows and faces the same way as before, because the offset is computed and flattened in the same manner.

Squaring the distance has one trap: a negative setting of -5 would act like 5. The setters therefore raise anything below 0 to 0, which is the closest meaning such a value can have. The properties only store a number and touch no planes, so they can be set before activation, and a change made while the component is active takes effect at the next fixed update.

The first moments after activation need attention too. Activated creates the planes visible, and nothing hides them until a fixed update makes a decision. An arrow with its creation heading could be drawn briefly even though it points at nothing. Hiding both planes as soon as the second one is stored in planeTrans closes that hole. The first update with a distant target then turns them on, so nothing is lost.

One case I deliberately leave alone is a first entry whose castUnit is null. The fixed update skips it without touching the planes, and that stays so; the only difference is that straight after activation the state being kept is hidden rather than shown. Whether such entries really occur depends on how the list is filled, and it is probably rare enough not to deserve a rule of its own.

Height also works as it does today. The distance check uses the full offset including y, and only afterwards is y zeroed for the heading. A target 12 units straight overhead is therefore beyond the default distance and yields a zero horizontal direction for LookRotation, just as it does on the monster path now. I do not want to alter how distance is measured while making it adjustable, so that stays a separate question.

A test should pin the boundary first: exactly 10 units hides and slightly more shows, for a monster and for an event position alike. It should then check that changing one distance leaves the other target's behaviour alone, that a negative value reads back as 0, and that both planes are inactive right after activation. The most valuable case is the transition: a marker that is visible for a distant monster must go inactive on the next update once the list is empty and GetNearestEventPos returns false. The summary comment at the top and the worked example in the fixed update should describe the same rule.

@@ -3,8 +3,9 @@
  * when none are tracked, toward a scene event position. Activated seeds the list with every
  * monster already in the scene and builds two textured planes parented to the unit. The scene's
  * add, remove and death events keep the list current. FixedUpdated sorts the list and turns both
- * planes toward its first entry. Deactivated destroys what Activated created, so the two calls
- * must come in pairs.
+ * planes toward its first entry, or toward the event position. It hides them when that target is
+ * within its hide distance and when there is no target. Deactivated destroys what Activated
+ * created, so the two calls must come in pairs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,31 @@
         DomeUnitCore unitCore;
         Material bg_material;
         Material flag_material;
+        private const float DefaultHideDistance = 10f;
+        private float monsterHideDistance = DefaultHideDistance;
+        private float eventHideDistance = DefaultHideDistance;
         public FindMonsterComponent() { }
+
+        /// <summary>
+        /// The marker is hidden while the tracked monster is this many units away or closer.
+        /// Negative values count as 0.
+        /// </summary>
+        public float MonsterHideDistance
+        {
+            get { return monsterHideDistance; }
+            set { monsterHideDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// The same for the scene event position, the target when no monster is tracked.
+        /// Negative values count as 0.
+        /// </summary>
+        public float EventHideDistance
+        {
+            get { return eventHideDistance; }
+            set { eventHideDistance = Mathf.Max(0f, value); }
+        }
+
         public override void Activated()
         {
             unitCore = (DomeUnitCore)Entity;
@@ -88,6 +113,8 @@
             plane_flag.GetComponent<Renderer>().material = flag_material;
             GameObject.Destroy(plane_flag.GetComponent<MeshCollider>());
             planeTrans[1] = plane_flag.transform;
+            // The marker stays hidden until FixedUpdated finds a target to point at.
+            SetMarkerVisible(false);
 
             DomeComponentMeta.RegistryObject(this);
             
@@ -107,6 +134,37 @@
             DomeComponentMeta.UnRegistryObject(this);
         }
 
+        /// <summary>
+        /// Shows both planes and turns them toward target, or hides them when target is within
+        /// hideDistance of mePos.
+        /// </summary>
+        private void PointMarker(Vector3 mePos, Vector3 target, float hideDistance)
+        {
+            Vector3 direction = target - mePos;
+            if (Vector3.SqrMagnitude(direction) > hideDistance * hideDistance)
+            {
+                SetMarkerVisible(true);
+                // Zeroing y keeps the marker level, so only its heading changes.
+                direction.y = 0;
+                for (int i = 0; i < 2; i++)
+                {
+                    planeTrans[i].rotation = Quaternion.LookRotation(direction);
+                }
+            }
+            else
+            {
+                SetMarkerVisible(false);
+            }
+        }
+
+        private void SetMarkerVisible(bool visible)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                planeTrans[i].gameObject.SetActive(visible);
+            }
+        }
+
         #region DomeSceneUnitRemovedEvent
         public void UnitRemoved(DomeUnitCore unit, DomeSceneCore unitManager)
         {
@@ -163,8 +221,8 @@
 
         public void FixedUpdated(DomeSceneCore scene)
         {
-            // Within squared distance 100, that is 10 units, of the first entry both planes are
-            // hidden. Monster 6 east and 8 north gives 36+64 = 100, which is not greater, so the
+            // Within the hide distance of the target both planes are hidden. Monster 6 east and 8
+            // north gives 36+64 = 100, which is not greater than the default 10 squared, so the
             // planes are hidden.
             Vector3 mePos = Entity.Position.CurrPosition;
             Vector3 nearestPos = mePos;
@@ -175,39 +233,20 @@
                 if (hatreds[0].castUnit != null)
                 {
                     nearestPos = hatreds[0].castUnit.Position.CurrPosition;
-                    if (Vector3.SqrMagnitude(nearestPos - mePos) > 100f)
-                    {
-                        nearestPos = nearestPos - mePos;
-                        // Zeroing y keeps the marker level, so only its heading changes.
-                        nearestPos.y = 0;
-                        for (int i = 0; i < 2; i++)
-                        {
-                            planeTrans[i].gameObject.SetActive(true);
-                            planeTrans[i].rotation = Quaternion.LookRotation(nearestPos);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < 2; i++)
-                        {
-                            planeTrans[i].gameObject.SetActive(false);
-                        }
-                    }
+                    PointMarker(mePos, nearestPos, monsterHideDistance);
                 }
             }
             else
             {
-                // GetNearestEventPos writes the target into nearestPos. When it returns false, and
-                // on this path in general, the planes keep their state and are never hidden.
+                // GetNearestEventPos writes the target into nearestPos. When it returns false there
+                // is nothing to point at, so the planes are hidden.
                 if (scene.GetNearestEventPos(mePos, ref nearestPos))
                 {
-                    nearestPos = nearestPos - mePos;
-                    nearestPos.y = 0;
-                    for (int i = 0; i < 2; i++)
-                    {
-                        planeTrans[i].gameObject.SetActive(true);
-                        planeTrans[i].rotation = Quaternion.LookRotation(nearestPos);
-                    }  
+                    PointMarker(mePos, nearestPos, eventHideDistance);
+                }
+                else
+                {
+                    SetMarkerVisible(false);
                 }
                 return;
             }
